Every contact of a puppet's rocket or mine with any collider goes through the check for whether the thing touched is the player or the puppet that fired it. That check climbs the touched collider's parent chain twice, once for the player and once for the owner. On top of that, the mine check reads the owner, the layer and the struck enemy several times each. Rockets and mines brush level geometry and crowds constantly, so this is a hot path. It should do the same work once per contact and give exactly the same answers as today.

The trigger and collision prefixes for `Grenade` and `Landmine` run on every physics contact those projectiles make. For non-puppet projectiles they leave early through `PuppetOwned.Is`. For a puppet's projectile, every contact then reaches `PuppetOwned.IsV1OrOwner`. Today that method fetches `MonoSingleton<NewMovement>.Instance` first, then tests the tag. If the tag does not match, it calls `other.transform.IsChildOf(nm.transform)`, and then `other.transform.IsChildOf(owner.transform)`. Each `IsChildOf` is a climb from the collider up to the root of its hierarchy. So for the common case, a wall or prop or an unrelated enemy, the chain is climbed twice to the top. Along the way the engine's overloaded null checks and `transform` getters cross into native code several times.

What I want is one climb. The answer is true if the player's transform or the owner's transform appears anywhere on the path from the collider up to the root, the collider itself included. That is exactly the union of the two `IsChildOf` calls, since `IsChildOf` also returns true when the transform is the argument itself. I will write a small private walker that takes the starting transform and the two targets. It steps through `parent` and returns true on the first match. Inside the loop I compare with `ReferenceEquals` rather than the overloaded `==`. The transforms come from live colliders and live components, so plain reference identity is the right question. The engine's destroyed-object semantics add nothing here and only cost a native call per step.

The tag test moves ahead of the singleton lookup, because it can settle the answer alone. A collider tagged Player now returns true without touching `NewMovement` at all. The player and owner transforms are each resolved once, to null when their object is missing. If both are missing there is nothing to find, so the method returns false without walking. Before, a missing player skipped the first climb and a missing owner returned false through `owner &&`, so the result is the same. The singleton getter probably has no side effects that callers depend on, but I still need to confirm that reading it later, or not at all for Player-tagged hits, changes nothing.

I considered keeping `IsChildOf` and only reordering the checks, so that the owner is tested before the player or the reverse. That still costs two climbs for every miss, and misses are the frequent case. I also considered remembering per projectile whether its owner is a puppet. That would touch `Puppet.Is`, whose cost lives elsewhere, and it adds state that outlives the projectile. Merging the two walks is the part that is plainly wasteful in these lines.

Here is an example with values. A puppet's rocket touches an untagged collider three levels below its scene root, so the chain from the collider up holds four transforms, and neither the player nor the owner is among them. Today that is two full climbs of four transforms each, plus the native `transform` and null checks around them, and the result is false. With the change it is one climb of four steps with reference compares, and the result is still false. If the rocket touches a collider tagged Player, both versions return true, and the new one does so before even looking up the player.

The rocket prefixes read `__instance.originEnemy` twice, once for `Is` and once for `IsV1OrOwner`. They become small block bodies that read the field into a local once and pass it to both calls. The boolean they return is the same expression, so Harmony still skips the original exactly when the owner is a puppet and the collider is the player or the owner.

The mine prefix gets the same treatment for the owner. It also has its own repeated reads. `other.gameObject.layer` is fetched twice for the 10-or-11 test, and `eii.eid` three times, with each access going through the component. I read the layer into an int and the struck identifier into a local. I also turn the `activated` test into an early `return true` right after the owner check. The old condition was a single `&&` chain whose failure fell through to `return true`, so stopping early when the mine is already armed gives the same result. It spares no work, since the old chain already tested `!activated` first and so skipped the layer read and the `TryGetComponent` call for every later contact of an armed mine. The order of checks is otherwise unchanged. The player or owner still returns false first, and a live, non-puppet enemy on layer 10 or 11 still calls `Activate(1f)` and returns false.

The `Explode` prefixes run once per blast, not per contact, so they stay as they are. `PuppetOwned.Is` is already a single Unity null check followed by `Puppet.Is`, and its callers rely on its null-owner behaviour, so it also stays. `IsV1OrOwner` keeps its name, its public signature and its meaning, and only its comment grows to say why it walks once.

A few edge cases need care. A collider that is itself the owner's transform or the player's transform must still count, which is why the walk starts at `other.transform` and not at its parent. The loop ends on a real null parent at the root, so comparing to null by reference cannot stop too early. When only one target exists, the other stays null, and `ReferenceEquals` with a null target is false for every non-null step, so a missing target never matches.

A test should pin down a few cases. A collider nested several levels under the player gives true. One nested under the owner gives true. One that is the owner's own transform gives true. A Player-tagged collider outside both hierarchies gives true. An unrelated nested collider gives false, both with and without a `NewMovement` instance. For mines, it should check that an already-activated mine lets an enemy contact pass through to the original, and that an unarmed mine arms on a live enemy of layer 10 or 11 but not on a dead one or on another puppet.

@@ -17,14 +17,30 @@
             owner && Puppet.Is(owner);
 
         // A hit on the player, anything under the player, or anything under the owner.
+        // Runs on every contact of a puppet's rocket or mine, so the collider's parent chain is
+        // walked once for both the player and the owner rather than once for each.
         public static bool IsV1OrOwner(Collider other, EnemyIdentifier owner)
         {
-            NewMovement nm = MonoSingleton<NewMovement>.Instance;
+            if (other.CompareTag("Player"))
+                return true;
             // Colliders anywhere under the player's object count too, not only the one tagged
             // Player.
-            if (other.CompareTag("Player") || (nm && other.transform.IsChildOf(nm.transform)))
-                return true;
-            return owner && other.transform.IsChildOf(owner.transform);
+            NewMovement nm = MonoSingleton<NewMovement>.Instance;
+            Transform player = nm ? nm.transform : null;
+            Transform self = owner ? owner.transform : null;
+            if (ReferenceEquals(player, null) && ReferenceEquals(self, null))
+                return false;
+            return IsUnder(other.transform, player, self);
+        }
+
+        // Walks up from t, itself included, and reports whether a or b is met. Plain reference
+        // compares keep the loop clear of the engine's overloaded equality.
+        static bool IsUnder(Transform t, Transform a, Transform b)
+        {
+            for (; !ReferenceEquals(t, null); t = t.parent)
+                if (ReferenceEquals(t, a) || ReferenceEquals(t, b))
+                    return true;
+            return false;
         }
     }
 
@@ -35,15 +51,21 @@
     [HarmonyPatch(typeof(Grenade), "OnTriggerEnter")]
     internal static class PuppetRocketTrigger
     {
-        static bool Prefix(Grenade __instance, Collider other) =>
-            !PuppetOwned.Is(__instance.originEnemy) || !PuppetOwned.IsV1OrOwner(other, __instance.originEnemy);
+        static bool Prefix(Grenade __instance, Collider other)
+        {
+            EnemyIdentifier owner = __instance.originEnemy;
+            return !PuppetOwned.Is(owner) || !PuppetOwned.IsV1OrOwner(other, owner);
+        }
     }
 
     [HarmonyPatch(typeof(Grenade), "OnCollisionEnter")]
     internal static class PuppetRocketCollision
     {
-        static bool Prefix(Grenade __instance, Collision collision) =>
-            !PuppetOwned.Is(__instance.originEnemy) || !PuppetOwned.IsV1OrOwner(collision.collider, __instance.originEnemy);
+        static bool Prefix(Grenade __instance, Collision collision)
+        {
+            EnemyIdentifier owner = __instance.originEnemy;
+            return !PuppetOwned.Is(owner) || !PuppetOwned.IsV1OrOwner(collision.collider, owner);
+        }
     }
 
     [HarmonyPatch(typeof(Grenade), "Explode")]
@@ -66,16 +88,22 @@
             AccessTools.FieldRefAccess<Landmine, bool>("activated");
         static bool Prefix(Landmine __instance, Collider other)
         {
-            if (!PuppetOwned.Is(__instance.originEnemy)) return true;
+            EnemyIdentifier owner = __instance.originEnemy;
+            if (!PuppetOwned.Is(owner)) return true;
             // Returns false for the player too, not only the owner.
-            if (PuppetOwned.IsV1OrOwner(other, __instance.originEnemy)) return false; // owner touch
+            if (PuppetOwned.IsV1OrOwner(other, owner)) return false; // owner touch
+            // An armed mine needs no further checks on its contacts.
+            if (activated(__instance)) return true;
             // Layers 10 and 11 are checked for an enemy hit part; dead enemies and other puppets
             // do not set it off.
-            if (!activated(__instance) &&
-                (other.gameObject.layer == 10 || other.gameObject.layer == 11) &&
-                other.TryGetComponent(out EnemyIdentifierIdentifier eii) &&
-                eii.eid && !eii.eid.dead && !Puppet.Is(eii.eid))
-            { __instance.Activate(1f); return false; }
+            int layer = other.gameObject.layer;
+            if ((layer == 10 || layer == 11) &&
+                other.TryGetComponent(out EnemyIdentifierIdentifier eii))
+            {
+                EnemyIdentifier eid = eii.eid;
+                if (eid && !eid.dead && !Puppet.Is(eid))
+                { __instance.Activate(1f); return false; }
+            }
             return true;
         }
     }
